The rule that turns an enum description into a display label is written out separately for the print type, the print status and, twice, the print log. The steps that read a stored type or status value are also duplicated. A correction to either rule has to be repeated by hand in every copy, and a missed copy would make the grid and the log disagree.

Rework this so that each rule is stated once and everything relies on it. Displayed labels, log text, empty results for unreadable values and the existing public methods must all stay exactly as they are.

The present code applies one small rule in four places: take an enum's description, keep what comes before the first '=', and trim it. PTypeImpression does it, PStatutImpression does it, and the log does it once for its opening line and again inside the message built for each preparation. The header comment describes this as a single rule for every label, but nothing in the code holds it as one.

A second rule is copied as well. Both display methods look at Reader[0], use it directly when it is already the right enum, and otherwise go through Convert.ToInt32 and a cast. The two blocks differ only in the enum they name. The comment explaining that an unmatched number still casts sits on the type version only, so someone reading the status version has to work it out again.

None of this gives a wrong result today. The weakness is in upkeep. If the separator or the trimming ever changes, four expressions must change together, and they aren't even parenthesised alike, so a text search for one form misses others. A missed copy would show up as a grid column and a log line naming the same thing differently, which is easy to overlook.

I want two private helpers: LabelOf, which cuts a description, and ReadStored, generic over the enum, which reads the stored value. LabelOf takes the description string and not the enum value. The calls to EnumDescription.ReturnDescription therefore stay where the concrete enum type is known and keep the cast to string they have now. Passing a general Enum through a helper would be slightly shorter, but it would rest on how ReturnDescription declares its parameter, and I would have to check that first. The gain is too small to take on that question.

In ReadStored a plain cast from int to a type parameter doesn't compile, so I use Enum.ToObject with the result of Convert.ToInt32. That matches the present cast: it accepts a number that corresponds to no member and doesn't validate it. I deliberately leave out an Enum.IsDefined check, because it would change what happens to such numbers, and this work is meant to leave results alone. The comment about unmatched numbers moves to the helper, where it covers both enums.

Some inputs show that the reading is the same. If Reader[0] is the string "1", the present lines convert it to 1 and cast it to the enum; the new lines convert it to 1 and Enum.ToObject gives the same enum value. If it is "abc", Convert.ToInt32 throws a FormatException in both versions, the catch in the display method takes it, and the caller gets an empty string. A null also behaves alike: it fails the type test, Convert.ToInt32 returns 0 for a null object, and the enum value for 0 is looked up. For the label, a description such as "Réimpression = R" gives "Réimpression" before and after, and one with no '=' gives its whole trimmed text.

The helpers don't catch anything themselves. The display methods already have a try block, and ReadStored and LabelOf are called inside it, so a conversion failure or a null description still ends in the same catch. The log has no such catch around its label, and a helper that silently returned an empty string would turn a failure there into a blank action name. Letting the exception travel keeps each caller's present policy. The one difference between the two display labels also stays: the type goes through FormatString.Style and the status doesn't.

In the log, the action label doesn't depend on the preparation, yet the message recomputes it on every turn of the loop. I compute it once at the top of the using block and use it for the opening line and for argument {0}. The position of the arguments matters, since {5} refers to the sixth one, so the label must remain first and nothing else may move. The description for a given action is probably constant, so reading it once gives the same text on every line.

Callers need no change. The grid columns build PTransform delegates from PTypeImpression and PStatutImpression, and the log is called with TypeAction.Impression and TypeAction.ReImpression; the names and parameters those calls depend on are untouched. Both helpers are private, so they add nothing to the surface other code can use. The header comment needs a small update to say where each rule lives and to keep the empty-string promise tied to the two display methods, since the helpers themselves throw.

A test should work through the public methods and not the helpers. For both enums it should pass a member, its integer value and that integer as a string, and expect the same label each time, then pass "abc" and an empty reader array and expect an empty string. For the log, it should run two preparations under one action and pin down that the opening line equals the text that starts each following line, with the page count still in its brackets.

@@ -1,8 +1,10 @@
 /*
  * Turns a stored print type or print status into a display label, and writes a log of a print
  * action over a set of preparations. Each label is the text before the first '=' in the enum's
- * description, trimmed. Either method returns an empty string when the value can't be read or
- * converted. Log writes the action label once, then one line for each preparation.
+ * description, trimmed; LabelOf is the one place that cuts it. ReadStored is the one place that
+ * turns a stored value into its enum. Both of these throw on bad input: the two display methods
+ * catch that and return an empty string when the value can't be read or converted. Log writes the
+ * action label once, then one line for each preparation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,9 @@
         {
             try
             {
-                TypeImpression Enumtype;
+                TypeImpression Enumtype = ReadStored<TypeImpression>(Reader[0]);
 
-                // An enum value is used as it is. Any other value goes through Convert.ToInt32 and
-                // a cast, so a number that matches no member still casts.
-                if (Reader[0] is TypeImpression)
-                    Enumtype = (TypeImpression)Reader[0];
-                else
-                    Enumtype = (TypeImpression)Convert.ToInt32(Reader[0]);
-
-
-                return FormatString.Style
-                ((((string)EnumDescription.ReturnDescription(Enumtype)).Split('='))[0].Trim());
+                return FormatString.Style(LabelOf((string)EnumDescription.ReturnDescription(Enumtype)));
 
             }
             catch
@@ -50,15 +43,10 @@
         {
             try
             {
-                StatutImpression Enumtype;
-
-                if (Reader[0] is StatutImpression)
-                    Enumtype = (StatutImpression)Reader[0];
-                else
-                    Enumtype = (StatutImpression)Convert.ToInt32(Reader[0]);
+                StatutImpression Enumtype = ReadStored<StatutImpression>(Reader[0]);
 
                 // Unlike the type label, this one isn't passed through FormatString.Style.
-                return (((string)EnumDescription.ReturnDescription(Enumtype)).Split('='))[0].Trim();
+                return LabelOf((string)EnumDescription.ReturnDescription(Enumtype));
             }
             catch
             { return ""; }
@@ -69,14 +57,17 @@
             // The using block closes the log scope after the last line, even if a write throws.
             using (LogTraitment.UseLog("Impression", true))
             {
-                LogTraitment.Logs.Info(((string)EnumDescription.ReturnDescription(action)).Split('=')[0].Trim());
+                // The action is the same for the whole set, so its label is read once.
+                string actionLabel = LabelOf((string)EnumDescription.ReturnDescription(action));
+
+                LogTraitment.Logs.Info(actionLabel);
 
                 foreach (var item in prepas)
                 {
                     // {5} is the page count, the sixth argument. The date is taken when the log is
                     // written.
                     string msg = LoadPack.StringFormat("{0} de la préparation n°{1} - {2} ({5} page(s)), le {3}, par le profil {4}.",
-                        ((string)EnumDescription.ReturnDescription(action)).Split('=')[0].Trim(),
+                        actionLabel,
                         ProcedureFormatage.PCode(Parametre.CurrentUser.Params, null, item.NoPrepa),
                         item.libelle, DateTime.Now.ToShortDateString(),
                         FormatString.Style(Parametre.CurrentUser.Params.Username),
@@ -86,5 +77,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a stored value as the enum T. Throws when the value can't be converted to a number.
+        /// </summary>
+        private static T ReadStored<T>(object value) where T : struct
+        {
+            // An enum value is used as it is. Any other value goes through Convert.ToInt32 and
+            // Enum.ToObject, so a number that matches no member is still accepted.
+            if (value is T)
+                return (T)value;
+
+            return (T)Enum.ToObject(typeof(T), Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Returns the text before the first '=' of an enum description, trimmed. A description
+        /// without '=' is returned whole, trimmed too.
+        /// </summary>
+        private static string LabelOf(string description)
+        {
+            return description.Split('=')[0].Trim();
+        }
     }
 }
